Tapping the info button on an item icon always opens the generic info window for the icon's item or type. A screen has no way to catch that click and show its own popup, or even to learn that the player asked for information, short of subclassing the icon. Screens should be able to receive the info click themselves, either instead of the standard window or just before it opens. This should follow the existing click-message pattern. Reused icons must fall back to the standard window once a new item is set.

Today the info path has one fixed destination. OnClickInfo, which OnInfoBtnClick forwards to, checks m_DataItem first. If an item is set it calls MyUIManager.instance.OpenInfoWindowItem. Otherwise, if m_DataType is not NONE, it calls OpenInfoWindowObjtype with m_DataType and m_DataLevel. No other outcome exists. A screen that wants a richer popup, such as one with purchase or equip buttons, or one that only wants to record that the player looked at an item, has to derive from the class or wrap the button.

The icon already solves the same need for the main click. SetEventMsg stores a receiver and a message name, and OnClickBtn sends that message with the icon as its argument using SendMessageOptions.DontRequireReceiver. SkillExchangeWindow uses this to get "OnSelectCandidate". I want the info click to work the same way, with its own receiver and message, so the two clicks do not compete. A screen can already use the main click to select an item, and it still needs a separate way to react to info.

I considered reusing m_EventReceiver and m_EventMsg with a second, fixed message name. That would tie the info routing to whoever handles selection, and a screen could not route only one of the two. It would also make OnClickBtn and OnClickInfo share state in a confusing way. Separate fields cost little and keep each click independent. The receiver still gets the icon itself, so it can read m_DataItem, m_DataType and m_DataLevel the same way the default path does.

The option worth offering is whether the default window still opens. Some screens want to replace it, and others only want a notification, for example a tutorial step that advances when the info window is opened. So the method takes a flag, bOpenDefault. A two-argument form passes false, because replacing the window is the common case and should be the short call. When the flag is true, the message is sent first and the existing item-or-type lookup then runs unchanged.

SetItem clears the state on every call. It already nulls m_EventReceiver and empties m_EventMsg, and a comment says SetEventMsg must be called again after SetItem. Icons in lists are reused, so info routing left over from a previous item on a pooled icon would be a surprise. I clear the new receiver, message and flag in the same block and extend the comment to say SetInfoEventMsg must likewise be called after SetItem. A screen that never calls the new method sees no change. The receiver stays null, the check fails, and OnClickInfo behaves as it does now.

The precedence in OnClickInfo becomes: routed receiver first, then m_DataItem, then m_DataType. The routed branch does not depend on any data being present. If a screen sets a receiver on an icon whose m_DataItem is null and whose m_DataType is NONE, the message still goes out. Today the same click does nothing. That is deliberate, since the screen asked for the click and can decide what an empty icon means. The existing comment about item-over-type precedence stays true and stays next to those branches. I add a comment above the new branch saying it comes first.

Some edge cases. A null or empty message, or a null receiver, means not routed, and the default window opens. I use string.IsNullOrEmpty here, so SetInfoEventMsg(receiver, null) does not throw at click time. OnClickBtn would throw in that case because it reads m_EventMsg.Length, but I leave that path alone. Because the receiver is a UnityEngine GameObject, the != null test uses Unity's overloaded equality. A receiver destroyed after registration therefore counts as null, and the click falls back to the default window instead of sending to a dead object. I expose HasInfoEventMsg so callers can tell, for instance, whether to show the info button. ShopItemBase currently calls ShowInfoBtn(true) on its own, and that remains the caller's choice. The icon does not toggle m_BtnInfo by itself.

Here is a concrete case. A shop icon has m_DataItem null, m_DataType set to some building type and m_DataLevel 3. Today a click calls OpenInfoWindowObjtype(null, type, 3). After SetInfoEventMsg(shopWindow, "OnShopItemInfo"), the same click sends "OnShopItemInfo" to shopWindow with the icon and opens nothing. With SetInfoEventMsg(shopWindow, "OnShopItemInfo", true) the message goes out first, and then OpenInfoWindowObjtype(null, type, 3) runs as before. If the icon is then handed to SetItem for another item, the next click opens the standard window again.

BuffSkillItemIcon derives from this class. It probably does not touch the private event fields, so keeping the new fields private and adding only public methods leaves it unaffected. The existing Korean comment above OnClickInfo notes that some classes already define their own OnClickInfo and asks callers to use OnInfoBtnClick. That still holds. OnInfoBtnClick continues to forward to OnClickInfo, so routing applies through either entry point.

No serialized data or prefab fields change. The new members carry [System.NonSerialized] like the other runtime state, so existing prefabs load exactly as before.

A test should cover five things. The default path is untouched when nothing is registered: an icon with only m_DataType set still opens the type window. A registered receiver gets the message with the icon as argument and no window opens. With bOpenDefault true, both the message and the window happen. SetItem clears the routing. An empty message or a destroyed receiver falls back to the default window. I also want one case with no data and type NONE: the routed receiver is called, and the unrouted icon does nothing, as now.

The change touches four places: the new fields next to m_EventMsg, the reset block in SetItem, the new methods after SetEventMsg, and the routing at the top of OnClickInfo, including the comment there.

@@ -51,6 +51,15 @@
 	[System.NonSerialized]
 	private string m_EventMsg = null;
 
+	[System.NonSerialized]
+	private GameObject m_InfoEventReceiver = null;	// receives the info click instead of the default info window
+
+	[System.NonSerialized]
+	private string m_InfoEventMsg = null;
+
+	[System.NonSerialized]
+	private bool m_bInfoOpenDefault = false;		// also open the default info window after sending the info message
+
     [System.NonSerialized]
     public GachaItem m_DataItem = null;				// 정보창을 띄우기 위한 데이터
 
@@ -107,9 +116,13 @@
         // callers disable it afterwards through SetEnableItemIcon or SetState.
         m_bEnableClick = true; // 이 객체는 클릭이 되어야 정보창이 나오기 때문에, default 클릭이 되도록 true
         // The event receiver and message are cleared on every call, so SetEventMsg must be called
-        // again after SetItem or clicks send nothing.
+        // again after SetItem or clicks send nothing. The info click routing is cleared as well, so
+        // SetInfoEventMsg must also be called again or the default info window opens.
         m_EventReceiver = null;
         m_EventMsg = string.Empty;
+        m_InfoEventReceiver = null;
+        m_InfoEventMsg = string.Empty;
+        m_bInfoOpenDefault = false;
 
         // 유니티1.2 가비지 버그를 회피하기 위해 메모리 초기화는 설정을 통해 보내지 않고 한 스크립트 안에서 일괄적으로 초기화한다.
         m_DataItem = null;
@@ -395,6 +408,25 @@
 	public void SetEventMsg(GameObject eventReceiver, string szEvent) {
 		m_EventReceiver = eventReceiver;
 		m_EventMsg = szEvent;
+	}
+
+	// Sends the info click to eventReceiver instead of opening the default info window.
+	public void SetInfoEventMsg(GameObject eventReceiver, string szEvent) {
+		SetInfoEventMsg(eventReceiver, szEvent, false);
+	}
+
+	// Sends the info click to eventReceiver with this icon as the argument. When bOpenDefault is
+	// true the default info window still opens after the message. A null receiver or an empty
+	// message restores the default info window.
+	public void SetInfoEventMsg(GameObject eventReceiver, string szEvent, bool bOpenDefault) {
+		m_InfoEventReceiver = eventReceiver;
+		m_InfoEventMsg = szEvent;
+		m_bInfoOpenDefault = bOpenDefault;
+	}
+
+	// Whether the info click is currently sent to a receiver.
+	public bool HasInfoEventMsg() {
+		return m_InfoEventReceiver != null && !string.IsNullOrEmpty(m_InfoEventMsg);
 	}
 
 	// UIButton 버튼 클릭이벤트 처리 함수, 잘못 사용안하게 private로 놔둠
@@ -559,6 +591,17 @@
     // 이미 일부 클래스에서 OnClickInfo를 구현 중이기 때문에 OnInfoBtnClick을 사용해 주세요
     public void OnClickInfo()
     {
+        // A receiver set through SetInfoEventMsg comes first; it gets the click even when no item
+        // data or type is set, and the default window opens afterwards only if it was asked for.
+        if (HasInfoEventMsg())
+        {
+            m_InfoEventReceiver.SendMessage(m_InfoEventMsg, this, SendMessageOptions.DontRequireReceiver);
+            if (m_bInfoOpenDefault == false)
+            {
+                return;
+            }
+        }
+
         // A concrete item takes precedence; the type and level set by SetItem are used only when
         // no item data is set.
         if (m_DataItem != null)
